The boss marker on the road track does not follow the movement the boss reports. Its travel time is cut to whole seconds, so it runs ahead of the real boss and, close to an end, jumps straight there. A boss reported with a speed of 0 makes the update throw, and one reported with no direction drifts to the middle of the track.

The marker should reach the end at the moment the reported speed implies, and stay at its reported spot when the boss is not moving. Ship placement must stay as it is.

UpdateBoss receives a position, a direction and a speed, and from these it has to show a marker sliding along the track until the next update arrives. The placement half is sound: the position is divided by the road length and stretched over the 1600 units between -800 and 800. The movement half is where the marker and the boss part ways, and it does so in three different cases that share one cause: the duration is worked out by a bare integer division with nothing deciding beforehand whether there is any movement to show.

The first case is rounding. Take a road length of 200, a boss at 150 heading in direction 1 with speed 20. The distance left is 50, and 50 / 20 as integers is 2. The marker is placed at 400 and covers the remaining 400 track units in 2 seconds, 200 units a second, where the true pace is 160. It arrives half a second early and sits at the end while the boss is still on its way. When the next update comes in, the marker is put back to the reported spot, so the error probably shows as a small backward jump.

The rounding is worst near an end. With the same road, a boss at 10 heading in direction -1 with speed 20 has 10 units left, and 10 / 20 gives 0. The marker is set at -720 and then sent to -800 with a duration of zero, so it effectively teleports. With fractions kept, the duration is 0.5 seconds and it slides the last stretch as intended.

The second case is a speed of 0. The comment beside the division already admits that it throws. By that point the old tween has been killed and the marker has been placed, but bossUI.Update at the end of the method is never reached, so the boss panel misses that update as well. A boss that stops on the road is a reasonable thing to report, and the natural picture is a marker standing at its spot.

The third case is a direction of 0. The target is data.dir * offsetX, which is 0, the centre of the track. A boss at 150 on a road of 200 with speed 20 would be placed at 400 and then glide to the middle in 2 seconds, although nothing in the report says it moves there. Whether the server ever sends a 0 there still has to be checked, but the current arithmetic gives it a meaning nobody would want.

I want one place that answers how long the boss still travels, and I let 0 mean that it stays put. GetBossTime returns 0 for a speed of 0 or less and for a direction of 0. Otherwise it takes the distance left, x towards the start and len - x towards the other end, exactly the choice made today, and divides it as a float. UpdateBoss then starts a tween only when the time is above 0. The marker has been placed by then, so skipping the tween is all that standing still requires.

The smallest alternative would be to cast inside the existing division. That cures the rounding but makes a speed of 0 worse in a quieter way, since a float division by zero yields infinity and an endless tween instead of an exception. Another option is DOTween's speed-based mode, which takes a pace instead of a duration, but that pace would have to be converted from road units to track units first, and the standing cases would still need their own check. An explicit duration keeps the reasoning in road units, where the data already is.

A boss already at its end, or reported slightly past it, deserves a thought. At x equal to len with direction 1 the distance is 0, so the time is 0 and the marker stays at 800, where it has just been placed. Beyond the end the distance is negative, which today leads to a duration of zero or less. Mathf.Max holds the result at 0, so the marker is simply left at its reported spot with no tween started.

Stopping the tween now matters a little more, because an update that shows the marker no longer always starts a new one. If ani kept pointing at a killed tween after the boss stands still, the next update would call Kill on it again. That is probably harmless, but DOTween can be set up to recycle tweens, and a stale reference is then a risk. StopBoss therefore kills the tween and clears the field together. It still runs when x is -1 too, so a hidden marker is not left moving.

The track mapping is written out twice with bare 1600 and 800, once for the ship and once for the boss, next to an offsetX constant that only the tween target uses. Since the marker's place and its target must agree on where the track ends, I put the mapping into ToTrackX and derive the width from offsetX. The ship passes f * 100, so the arithmetic is the same as before: f of 1 on a road of 200 still lands at 0.

For callers the signatures hold. The road passes the player's x and direction to SetPos and the boss report to UpdateBoss, after SetRoad, and that order is still needed because the mapping and the travel time both depend on len. What they notice is a marker with the right pace and an update that completes for a standing boss. That also means bossUI.Update now receives reports with a speed of 0, so it is worth checking that it does not divide by the speed itself.

A test should pin the durations and the resting places. On a road of 200, x 150 with direction 1 and speed 20 should be halfway to the end, at 600, after 1.25 seconds. The boss at 10 heading back should still be short of -800 after a quarter of a second. Speed 0 and direction 0 should each leave the marker at 400 with no exception, including when a moving report came just before. Finally, a report with x of -1 should hide the marker and stop its tween.

@@ -2,7 +2,7 @@
  * Draws a horizontal road track on which the ship and a boss marker move along local X from -800
  * to 800, scaled by the road length. SetRoad stores that length and must run before SetPos or
  * UpdateBoss, since both divide by it. UpdateBoss stops any running boss tween, places the boss at
- * its reported spot, then tweens it linearly to one end of the track.
+ * its reported spot, then tweens it linearly to the end it heads for, unless it stands still.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,7 +16,9 @@
 {
     public class RoadUI : UIItem
     {
+        // The track runs from -offsetX to offsetX along local X.
         private const int offsetX = 800;
+        private const int trackWidth = offsetX * 2;
 
         private Transform ship;
         public Transform boss;
@@ -59,45 +61,62 @@
                 ship.rotation = Quaternion.Euler(0, dir == 1 ? 180 : 0, 0);
             }
 
-            // Maps progress onto the track, for example f=1 and len=200 gives 100/200*1600-800=0,
-            // the centre.
-            float newX = f * 100 / len * 1600 - 800;
+            // f counts in hundreds of road units, so f=1 is position 100 on the road.
+            float newX = ToTrackX(f * 100);
             ship.transform.localPosition = new Vector2(newX, ship.transform.localPosition.y);
+        }
+
+        // Maps a position in road units onto the track, for example pos=100 and len=200 gives
+        // 100/200*1600-800=0, the centre.
+        private float ToTrackX(float pos)
+        {
+            return pos / len * trackWidth - offsetX;
+        }
+
+        // Stops the running tween, if any, so two tweens never move the boss at once.
+        private void StopBoss()
+        {
+            if (ani != null)
+            {
+                ani.Kill();
+                ani = null;
+            }
+        }
+
+        // Seconds until the boss reaches the end it heads for. 0 means it stays where it is,
+        // because it has no speed or no direction, or is already at that end.
+        private float GetBossTime(ActBossUpdate data)
+        {
+            if (data.speed <= 0 || data.dir == 0)
+            {
+                return 0;
+            }
+
+            // The distance left is x when heading to the start, len-x otherwise.
+            int distance = data.dir == -1 ? data.x : len - data.x;
+            // Float division keeps fractions, so 50/20 gives 2.5 seconds.
+            return Mathf.Max(0f, distance * 1f / data.speed);
         }
 
         public void UpdateBoss(ActBossUpdate data)
         {
             boss.gameObject.SetActive(data.x != -1);
 
-            if (ani != null)
-            {
-                // Stops the previous tween so two tweens never move the boss at once.
-                ani.Kill();
-            }
+            StopBoss();
 
             if (data.x != -1)
             {
-                int len2;
-                // len2 is the distance left to the end the boss moves toward: x when heading to
-                // the start, len-x otherwise.
-                if (data.dir == -1)
-                {
-                    len2 = data.x;
-                }
-                else
-                {
-                    len2 = len - data.x;
-                }
+                float time = GetBossTime(data);
            
-                float newX = data.x * 1f / len * 1600 - 800;
+                float newX = ToTrackX(data.x);
                 boss.transform.localPosition = new Vector2(newX, ship.transform.localPosition.y);
 
-                int offset = data.dir * offsetX;
-                // Integer division drops fractions, so 50/20 gives 2 seconds, and a speed of 0
-                // throws.
-                int time = len2 / data.speed;
-                ani = boss.DOLocalMoveX(offset, time);
-                ani.SetEase(Ease.Linear);
+                // A standing boss gets no tween and keeps the spot set above.
+                if (time > 0)
+                {
+                    ani = boss.DOLocalMoveX(data.dir * offsetX, time);
+                    ani.SetEase(Ease.Linear);
+                }
             }
 
             bossUI.Update(data);
